Herb definitions can only come from one fixed config table. A seasonal event or a test area that wants to change a few herbs, or add some, has to alter the base table itself, because reading always clears the list and loads the same config. We want to load a further herb table, chosen by its config name, on top of what is already loaded. A row whose ID exists should take over from the existing one, new IDs should become available, and all other herbs should stay untouched. The normal load and the lookup by ID must keep working as they do.

ReadInfo does two things in its first lines: it clears _HerbalInfo and then asks LoadConfInAssets for the config called "OperableHerbal". The name is a literal and the clearing is unconditional, so one instance can only ever hold the contents of that one table. Anyone who wants a handful of herbs to behave differently for an event has to change the base rows and later change them back, which is easy to get wrong.

The row reading itself is not tied to that table. The loop takes a list of text lines, splits each by CacheData.separator, fills an OperableHerbalInfo and adds it to the list. Only the config name at the top and the destination at the bottom are fixed. So the natural cut is to make those two into parameters of a private ReadRows and leave the parsing alone. An extra table then has the same eleven leading columns as the base one, and I say so in the comment that describes them.

The simplest alternative is to let ReadInfo take a name and skip the Clear, so that further rows are just appended. That does not give the wanted result, because GetHerbalInfo walks the list from the front and returns the first match. Suppose the base table has ID 7 with LootID 100 and the extra table has ID 7 with LootID 250. After a plain append, GetHerbalInfo(7) still gives the row with LootID 100, and the new row sits behind it where no lookup reaches it. Reversing the search would fix that case, but it would also change which row wins when the base table repeats an ID, and the summary on GetHerbalInfo promises the first.

I therefore merge by ID in a new public method, ReadExtraInfo, which takes the config name. For every extra row it looks for the first loaded row with the same ID. If there is one, the extra row takes its place at the same index; otherwise it goes to the end. In the example, GetHerbalInfo(7) gives LootID 250 afterwards. If the extra table also has ID 90, which the base lacks, GetHerbalInfo(90) goes from null to that row. An ID that appears in neither table still gives null.

The search for the first matching index is exactly what GetHerbalInfo does today, except that it returns the row. I move the loop into a private IndexOfHerbal that returns the position or -1, and GetHerbalInfo turns that into the row or null. Sharing it matters for more than brevity: the merge has to replace precisely the row that a lookup would find. If the base table holds ID 7 twice, the first one is replaced and the second stays as unreachable as it is now.

Repeated IDs inside the extra table need a decision too. If I simply apply rows in order, the second row with ID 7 overwrites the first, so the last one wins there while the first one wins in the base table. That would be a nasty surprise for whoever maintains the configs. A HashSet of IDs already applied lets me skip later repeats, so the rule is the same in both tables. With two extra rows for ID 7, LootID 250 and then 300, the lookup gives 250. HashSet lives in System.Collections.Generic, which is already imported.

The order of work matters when a table is broken. A row with bad text probably throws while it is being converted. ReadExtraInfo reads the whole extra table into a list of its own first and only then touches _HerbalInfo, so a failure during reading leaves the loaded herbs as they were rather than half overridden. For ReadInfo I pass _HerbalInfo itself as the target after clearing it, so rows still arrive one at a time and a failure leaves the same partial list as today.

GameData holds an instance of this class and calls ReadInfo() with no arguments. That call keeps its signature and its result. It also keeps its meaning of starting afresh: calling ReadInfo again throws away whatever an extra table brought in, which is a handy way to end an event. Whoever wants the extra rows back has to load them again, and I put that in the summary because it is the one thing a caller could trip over.

Two limits are worth knowing. Code that fetched a row before the extra table was loaded keeps the old object, since I swap the list entry instead of writing into the existing one; that is also what a second ReadInfo does. And how LoadConfInAssets responds to a name that does not exist still has to be checked. I pass the name straight through and do not invent a policy for it here.

Tests should pin down the replaced ID, the added ID, an untouched neighbour that keeps its index, and the first-wins rule for a repeat within the extra table. One more should call ReadInfo after an extra load and find only base rows. A last one should feed an extra table whose second row is malformed and confirm that the first row has not been applied either.

@@ -1,6 +1,7 @@
 /*
- * Loads every herb row from the OperableHerbal config into _HerbalInfo, replacing earlier entries.
- * GetHerbalInfo then looks rows up by ID.
+ * ReadInfo loads every herb row from the OperableHerbal config into _HerbalInfo, replacing earlier
+ * entries. ReadExtraInfo can then lay the rows of another config over them, matched by ID.
+ * GetHerbalInfo looks rows up by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,42 @@
 	public void ReadInfo()
 	{
 		_HerbalInfo.Clear();
-		List<string> fileList = NS_RoleBaseFun.RoleBaseFun.LoadConfInAssets("OperableHerbal");
+		ReadRows("OperableHerbal", _HerbalInfo);
+	}
+
+	/// <summary>
+	/// Lays the herb rows of another config over the loaded ones. A row with a known ID takes the
+	/// place of the loaded row, a row with a new ID is added at the end.
+	/// Calling ReadInfo again drops these rows, so load the extra config again after it.
+	/// </summary>
+	public void ReadExtraInfo(string confName)
+	{
+		// Read the whole table first, so that a broken row leaves _HerbalInfo untouched.
+		List<OperableHerbalInfo> extraInfo = new List<OperableHerbalInfo>();
+		ReadRows(confName, extraInfo);
+
+		HashSet<int> appliedIds = new HashSet<int>();
+		for (int i = 0; i < extraInfo.Count; i++)
+		{
+			// On duplicate IDs within the extra table the first row wins, as in GetHerbalInfo.
+			if (!appliedIds.Add(extraInfo[i].ID)) continue;
+
+			int index = IndexOfHerbal(extraInfo[i].ID);
+			if (index < 0)
+			{
+				_HerbalInfo.Add(extraInfo[i]);
+			}
+			else
+			{
+				_HerbalInfo[index] = extraInfo[i];
+			}
+		}
+	}
+
+	// Parses every row of the given config and appends it to target.
+	private void ReadRows(string confName, List<OperableHerbalInfo> target)
+	{
+		List<string> fileList = NS_RoleBaseFun.RoleBaseFun.LoadConfInAssets(confName);
 		foreach (string file in fileList)
 		{
 			if (file.Length == 0)
@@ -23,7 +59,7 @@
 			{
 				// Eleven fixed columns, in this order: ID, Do, LootID, Name, AniName, OpenSoundID
 				// and five drop rules. Unlike the chest table, there is no leading explanation
-				// column.
+				// column. Extra tables use the same layout.
 				string[] lineArray = file.Split(CacheData.separator);
 				OperableHerbalInfo info = new OperableHerbalInfo();
 				int pos = 0;
@@ -63,7 +99,7 @@
 					}
 				}
 
-				_HerbalInfo.Add(info);
+				target.Add(info);
 
 			}
 
@@ -72,19 +108,25 @@
 
 	/// <summary>
 	/// The first match wins on duplicate IDs; returns null when there is no match.
+	/// A row laid over by ReadExtraInfo is found instead of the one it replaced.
 	/// </summary>
 	public OperableHerbalInfo GetHerbalInfo(int HerbalId)
+	{
+		int index = IndexOfHerbal(HerbalId);
+		return index < 0 ? null : _HerbalInfo[index];
+	}
+
+	// Position of the first row with this ID in _HerbalInfo, or -1 when there is none.
+	private int IndexOfHerbal(int HerbalId)
 	{
 		for (int i = 0; i < _HerbalInfo.Count; i++)
 		{
 			if (_HerbalInfo[i].ID == HerbalId)
 			{
-
-				return _HerbalInfo[i];
+				return i;
 			}
-
 		}
-		return null;
+		return -1;
 	}
 
 
